The painting code in `CaptionButtons` is harder to follow than what it draws. To highlight one hovered box, it builds a graphics path for each of the three boxes inside nested blocks. The icon code further down then works out the positions of the same boxes again from raw widths. The maximize icon also repeats its left edge and its choice of brush at every step. Please simplify this so that each box and each repeated value is worked out in one place. The control must look exactly as it does today, in every hover and window state.

`OnPaint` needs two things from the three caption boxes: the area to fill when one of them is hovered, and the horizontal position at which to centre each icon. The present code works these out separately. The hover part turns each box into a `GraphicsPath`, and the icon part goes back to `rectLeft`, `topBoxWidth`, `bottomBoxWidth` and `closeButtonWidth` and adds them up again. Nothing in the code ties the two sets of sums together, so a change to the box layout has to be made in several expressions that merely happen to agree.

The hover part is also more elaborate than its job. It allocates three paths in three nested `using` blocks, adds one rectangle to each, and then fills at most one of them in a `switch` on `m_buttonState`. When the state is `None`, no path is filled at all. The paths add nothing here, because each of them holds a single axis-aligned rectangle with integer coordinates. `Graphics.FillRectangle` accepts such a rectangle directly.

I therefore want three plain `Rectangle` values, `minBox`, `maxBox` and `closeBox`, that live for the rest of the method. A `Rectangle` is a struct with nothing to dispose, so the three levels of nesting disappear and only the two brushes still need `using`. Because the boxes stay in scope, the icon code can read `Left` and `Width` from them instead of repeating the sums.

Each box starts where the previous one ends: `maxBox` starts at `minBox.Right`, and `closeBox` starts at `maxBox.Right` and ends at `rectRight`. That makes `closeButtonWidth` unnecessary, since it is defined as `rectRight` minus the two other widths, and adding it back to them gives `rectRight` again. The rule that the close box takes the rounding remainder is kept, and it now follows from the right edge of the rectangle.

For an uneven width, take a `Width` of 100, which the existing comment splits into 33, 33 and 34. Today the close path runs from 33 + 33 = 66 to 66 + 34 = 100. With the new lines, `maxBox.Right` is 66 and `rectRight` is 100, so `closeBox` covers the same range and its `Width` is 34. With an `iconWidth` of 10.5 for the cross, `centerBtnX` is 66 + (34 - 10.5) / 2 = 77.75 in both versions.

The maximize icon has the densest repetition. The expression `rectLeft + topBoxWidth + maxIconSpaceLeft` begins every x coordinate, six times in the back box of the restore icon alone and once in each of the four rectangles after it. What the code really needs is the left edge of the icon, so I replace `maxIconSpaceLeft` with `maxIconLeft`, which already includes the left edge of the box. With boxes 24 wide and an `iconWidth` of 12, the old prefix is 0 + 24 + 6 = 30, and `maxIconLeft` is 24 + (24 - 12) / 2 = 30. The comment that describes `maxIconSpaceLeft` has to change with it.

I also check the floating-point side, because these values feed drawing calls and a tiny difference could shift an antialiased edge. In the old expressions the two integers are added first, then the centring offset, and then any further offset such as `tinyBoxHorizontal`. In the new ones `maxBox.Left` is that same integer sum, and `maxIconLeft` holds the float that the old expression reaches before the further offset. The arithmetic therefore runs in the same order on the same operands.

The brush choice for the maximize icon is written out three times: twice for a maximized form, where the back box and the front box are filled separately, and once for the other case. All three compare `m_buttonState` with `ButtonStateEnum.Maximize` and pick `iconClickedBrush` or `iconBrush`. A single `maxIconBrush`, chosen before the branch, guarantees that both halves of the restore icon get the same colour. The minimize and close icons need their brush once each, so a helper method for all three would add more than it removes, and I leave those two as they are.

One trap is the vertical position. The boxes span the full height of the control, whereas the icons are placed relative to `rectTop`, which changes when the blue strip is drawn. If an icon took its y coordinate from a box, it would sit in the wrong place whenever the strip is present. I use the boxes only for `Left` and `Width` in the icon code, and I say so in a comment beside their declarations so that nobody extends the reuse too far.

I considered fixing only the hover part and leaving the icons alone. That would remove the nesting, but the layout would still be described twice, which is the more lasting problem. I also considered hoisting the last fill of the maximize icon out of both branches. The back box must still be filled before the path is reset, though, so one fill would remain inside the branch, and the shared brush variable is easier to read.

The hover fill is the one place where the drawing call itself changes, from `FillPath` to `FillRectangle`. The edges are whole pixels in both cases and the brushes are the same, so I expect the same pixels to be covered. A degenerate width is harmless too: if the close box ends up with a width of zero, neither call fills anything.

A test should pin down the rendered result rather than the local variables. It can draw the control to a bitmap before and after the change and compare the pixels for `None`, `Minimize`, `Maximize` and `Close`, each with a normal and a maximized form. One width that divides by three and one that does not, such as 72 and 100, would cover the remainder in the close box. The state with `Maximize` hovered on a maximized form deserves particular attention, because it uses the shared brush for both fills.

@@ -223,44 +223,31 @@
             // 33, 33 and 34.
             int bottomBoxWidth = topBoxWidth;
 
-            //Calculate the pixel width of the close area
-            int closeButtonWidth = rectRight - (topBoxWidth + bottomBoxWidth);
-
             //Create the rectangles for the 3 button areas
-            using (System.Drawing.Drawing2D.GraphicsPath minButtonRect = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                // Each box becomes a path so that only the hovered one is filled below. The nested
-                // using blocks dispose all three paths after the switch.
-                minButtonRect.AddRectangle(System.Drawing.Rectangle.FromLTRB(rectLeft, rectTop, rectLeft + topBoxWidth, rectBottom));
-                using (System.Drawing.Drawing2D.GraphicsPath maxButtonRect = new System.Drawing.Drawing2D.GraphicsPath())
+            // The icons below take only their horizontal position from these boxes, because rectTop
+            // changes when the blue strip is drawn.
+            System.Drawing.Rectangle minBox = System.Drawing.Rectangle.FromLTRB(rectLeft, rectTop, rectLeft + topBoxWidth, rectBottom);
+            System.Drawing.Rectangle maxBox = System.Drawing.Rectangle.FromLTRB(minBox.Right, rectTop, minBox.Right + bottomBoxWidth, rectBottom);
+            System.Drawing.Rectangle closeBox = System.Drawing.Rectangle.FromLTRB(maxBox.Right, rectTop, rectRight, rectBottom);
+
+            //Establish the brushes needed to draw the buttons
+            using (SolidBrush btnClickedBrush = new SolidBrush(ColorUtil.BB_BLUE10))
+            using (SolidBrush closeBrush = new SolidBrush(Color.FromArgb(191, 30, 46)))
+            {
+                //Draw the buttons depending on their state
+                switch (m_buttonState)
                 {
-                    maxButtonRect.AddRectangle(System.Drawing.Rectangle.FromLTRB(rectLeft + topBoxWidth, rectTop, rectLeft + topBoxWidth + bottomBoxWidth, rectBottom));
-                    using (System.Drawing.Drawing2D.GraphicsPath closeButtonRect = new System.Drawing.Drawing2D.GraphicsPath())
-                    {
-                        closeButtonRect.AddRectangle(System.Drawing.Rectangle.FromLTRB(rectLeft + topBoxWidth + bottomBoxWidth, rectTop, rectLeft + topBoxWidth + bottomBoxWidth + closeButtonWidth, rectBottom));
-
-                        //Establish the brushes needed to draw the buttons
-                        using (SolidBrush btnClickedBrush = new SolidBrush(ColorUtil.BB_BLUE10))
-                        using (SolidBrush closeBrush = new SolidBrush(Color.FromArgb(191, 30, 46)))
-                        {
-                            //Draw the buttons depending on their state                
-                            switch (m_buttonState)
-                            {
-                                // The hover fill uses BB_BLUE10 for minimize and maximize and a
-                                // fixed red for close. None fills nothing and leaves the cleared
-                                // background.
-                                case ButtonStateEnum.Minimize:
-                                    e.Graphics.FillPath(btnClickedBrush, minButtonRect);
-                                    break;
-                                case ButtonStateEnum.Maximize:
-                                    e.Graphics.FillPath(btnClickedBrush, maxButtonRect);
-                                    break;
-                                case ButtonStateEnum.Close:
-                                    e.Graphics.FillPath(closeBrush, closeButtonRect);
-                                    break;
-                            }
-                        }
-                    }
+                    // The hover fill uses BB_BLUE10 for minimize and maximize and a fixed red for
+                    // close. None fills nothing and leaves the cleared background.
+                    case ButtonStateEnum.Minimize:
+                        e.Graphics.FillRectangle(btnClickedBrush, minBox);
+                        break;
+                    case ButtonStateEnum.Maximize:
+                        e.Graphics.FillRectangle(btnClickedBrush, maxBox);
+                        break;
+                    case ButtonStateEnum.Close:
+                        e.Graphics.FillRectangle(closeBrush, closeBox);
+                        break;
                 }
             }
 
@@ -298,16 +285,17 @@
             // x = (24 - 12) / 2 = 6, y = 9, size 12 by 4.
             using (System.Drawing.Drawing2D.GraphicsPath minIconGraphic = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                minIconGraphic.AddRectangle(new RectangleF(rectLeft + (topBoxWidth - iconWidth) / 2, rectTop + boxTop, iconWidth, boxBottom / 2));
+                minIconGraphic.AddRectangle(new RectangleF(minBox.Left + (minBox.Width - iconWidth) / 2, rectTop + boxTop, iconWidth, boxBottom / 2));
                 e.Graphics.FillPath(m_buttonState == ButtonStateEnum.Minimize ? iconClickedBrush : iconBrush, minIconGraphic);
             }
 
             //Draws the maximize icon
             float boxHorizontal = iconWidth * 0.5f;
-            // These are half and a quarter of the icon width (6 and 3 for 12). maxIconSpaceLeft
-            // centers the icon within the second box.
+            // These are half and a quarter of the icon width (6 and 3 for 12). maxIconLeft is the
+            // left edge of the icon when it is centered within the second box.
             float tinyBoxHorizontal = iconWidth * 0.25f;
-            float maxIconSpaceLeft = (bottomBoxWidth - iconWidth) / 2;
+            float maxIconLeft = maxBox.Left + (maxBox.Width - iconWidth) / 2;
+            System.Drawing.Brush maxIconBrush = m_buttonState == ButtonStateEnum.Maximize ? iconClickedBrush : iconBrush;
             using (System.Drawing.Drawing2D.GraphicsPath maxIconGraphic = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 //Draw the back box of the restore icon
@@ -319,24 +307,24 @@
                     float boxBorderVertical = iconWidth * 0.75f;
                     float boxBorderHorizontal = iconWidth * 0.625f;
                     float jiggle = iconWidth * 0.125f;
-                    maxIconGraphic.AddLines(new System.Drawing.PointF[] { new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + tinyBoxHorizontal, centerTopBoxHeight - jiggle), new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + iconWidth, centerTopBoxHeight - jiggle), new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + iconWidth, centerTopBoxHeight + boxHorizontal), new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + boxHorizontal, centerTopBoxHeight + boxHorizontal), new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + boxHorizontal, centerTopBoxHeight + jiggle), new System.Drawing.PointF(rectLeft + topBoxWidth + maxIconSpaceLeft + tinyBoxHorizontal, centerTopBoxHeight + jiggle) });
+                    maxIconGraphic.AddLines(new System.Drawing.PointF[] { new System.Drawing.PointF(maxIconLeft + tinyBoxHorizontal, centerTopBoxHeight - jiggle), new System.Drawing.PointF(maxIconLeft + iconWidth, centerTopBoxHeight - jiggle), new System.Drawing.PointF(maxIconLeft + iconWidth, centerTopBoxHeight + boxHorizontal), new System.Drawing.PointF(maxIconLeft + boxHorizontal, centerTopBoxHeight + boxHorizontal), new System.Drawing.PointF(maxIconLeft + boxHorizontal, centerTopBoxHeight + jiggle), new System.Drawing.PointF(maxIconLeft + tinyBoxHorizontal, centerTopBoxHeight + jiggle) });
                     maxIconGraphic.CloseFigure();
                     // The path must be filled before Reset because the same path object is reused
                     // for the front box.
-                    e.Graphics.FillPath(m_buttonState == ButtonStateEnum.Maximize ? iconClickedBrush : iconBrush, maxIconGraphic);
+                    e.Graphics.FillPath(maxIconBrush, maxIconGraphic);
 
                     //Clear the icon graphic
                     maxIconGraphic.Reset();
 
                     //Draw the foreground box (big box)
-                    maxIconGraphic.AddRectangle(new RectangleF(rectLeft + topBoxWidth + maxIconSpaceLeft, centerTopBoxHeight + jiggle, boxBorderVertical, boxBorderHorizontal));
+                    maxIconGraphic.AddRectangle(new RectangleF(maxIconLeft, centerTopBoxHeight + jiggle, boxBorderVertical, boxBorderHorizontal));
 
                     //Draw the focus box (small box)
-                    maxIconGraphic.AddRectangle(new RectangleF(rectLeft + topBoxWidth + maxIconSpaceLeft + tinyBoxHorizontal, centerTopBoxHeight + jiggle + tinyBoxHorizontal, boxBorderVertical - boxHorizontal, boxBorderHorizontal - boxHorizontal));
+                    maxIconGraphic.AddRectangle(new RectangleF(maxIconLeft + tinyBoxHorizontal, centerTopBoxHeight + jiggle + tinyBoxHorizontal, boxBorderVertical - boxHorizontal, boxBorderHorizontal - boxHorizontal));
                     // Both front-box rectangles sit in one path, and GraphicsPath's default
                     // Alternate fill mode leaves the inner one unfilled, so the front box shows as
                     // an outline (9 by 7.5 with a 3 by 1.5 hole for 12).
-                    e.Graphics.FillPath(m_buttonState == ButtonStateEnum.Maximize ? iconClickedBrush : iconBrush, maxIconGraphic);
+                    e.Graphics.FillPath(maxIconBrush, maxIconGraphic);
                 }
 
                 //Draw a bigger box (to let potential users know they can maximize the frame)
@@ -346,11 +334,11 @@
                     // in the example) plus an inner one inset by a quarter of the icon width on
                     // each side. The Alternate fill turns the pair into a hollow frame with a 6 by
                     // 2 hole.
-                    maxIconGraphic.AddRectangle(new RectangleF(rectLeft + topBoxWidth + maxIconSpaceLeft, centerTopBoxHeight, iconWidth, boxBottom));
+                    maxIconGraphic.AddRectangle(new RectangleF(maxIconLeft, centerTopBoxHeight, iconWidth, boxBottom));
 
                     //Draw a smaller box on top of the bigger box
-                    maxIconGraphic.AddRectangle(new RectangleF(rectLeft + topBoxWidth + maxIconSpaceLeft + tinyBoxHorizontal, centerTopBoxHeight + tinyBoxHorizontal, iconWidth - (tinyBoxHorizontal * 2), boxBottom - (tinyBoxHorizontal * 2)));
-                    e.Graphics.FillPath(m_buttonState == ButtonStateEnum.Maximize ? iconClickedBrush : iconBrush, maxIconGraphic);
+                    maxIconGraphic.AddRectangle(new RectangleF(maxIconLeft + tinyBoxHorizontal, centerTopBoxHeight + tinyBoxHorizontal, iconWidth - (tinyBoxHorizontal * 2), boxBottom - (tinyBoxHorizontal * 2)));
+                    e.Graphics.FillPath(maxIconBrush, maxIconGraphic);
                 }
             }
 
@@ -358,7 +346,7 @@
             iconWidth *= 0.875f;
             // The cross is seven eighths of the icon width (10.5 for 12) and centered in the close
             // box: 48 + (24 - 10.5) / 2 = 54.75 in the example.
-            float centerBtnX = rectLeft + topBoxWidth + bottomBoxWidth + (closeButtonWidth - iconWidth) / 2;
+            float centerBtnX = closeBox.Left + (closeBox.Width - iconWidth) / 2;
             float crossWidth = iconWidth / 3;
             float crossDiagX = crossWidth / 2;
             using (System.Drawing.Drawing2D.GraphicsPath closeIconGraphic = new System.Drawing.Drawing2D.GraphicsPath())
